A status can give its character a different eye or mouth when it starts, but nothing undoes that when the status ends. The balloon and scene icon go away while the character keeps the status's face for good. Ending a status should give the character back the eye and mouth it had before. This has to hold when a status is started twice, when several statuses change the same character's face and end in any order, and when something else has changed the face meanwhile, in which case that newer face must stay.

StartStatus and EndStatus are meant to be a pair, but only part of what the first does is undone by the second. On the way in, eyeEmote and mouseEmote are written straight into the Appearance under character.CharacterInfo whenever they are above 0. On the way out, EndStatus destroys the balloon, hides the scene icon and stops there. The value that stood in Eye or Mouth before the write is never read, so by the time the status ends nobody knows what to go back to.

A small example shows it. A character has Eye 1 and Mouth 2, and a status has eyeEmote 5 and mouseEmote at its default of -1. StartStatus sets Eye to 5 and leaves Mouth alone. After EndStatus the balloon is gone and Eye is still 5. With the new behaviour the same run remembers 1 before writing 5, and EndStatus writes 1 back; Mouth stays at 2 throughout. Since the write goes into CharacterInfo and not into some display layer, the leftover face is probably also what gets saved with the character, which makes it worse than a passing visual glitch.

The obvious fix is to remember the old Eye and Mouth in two fields and write them back at the end. That is the core of what I want, but taken alone it fails in three situations that this class invites: a status that is started twice, two statuses on one character, and a face that something else changes while the status is running.

Starting twice is an expected case here, because GenBalloon already skips creation when a balloon is still held. If the second StartStatus simply remembered the current eye, it would remember its own 5 and EndStatus would restore 5. So ApplyFace begins by releasing whatever this status already holds. In the example the eye goes back to 1, 1 is remembered again, and 5 is written. The character ends that call with the same eye it gets today, and the remembered value stays honest. It costs an extra assignment of Appearance on a repeated start, which I accept for the simpler rule.

Overlap is the harder one. The class carries a priority, so several statuses on a character at once, or a new one starting just before the old one ends, are probably normal. Say Eye is 1, status A applies 5, then status B applies 7. A remembers 1 and B remembers 5. If A ends first and blindly restores, B's face is wiped while B is still running. If A politely does nothing because the eye is no longer 5, then B later restores 5 and the character is stuck with the face of a status that ended earlier.

To get every order right, a status that ends underneath another has to hand over what it remembered. I keep a static list of the statuses that currently override a face, in the order they were applied. When A ends, it looks past its own position for the nearest later status on the same character that overrides the same part. It finds B, sees that B remembers A's 5, and replaces that with 1. The visible eye stays 7, and when B ends it goes back to 1. In the other order B ends first, finds nobody later, restores 5, and A then restores 1. Under the present lines both orders leave 7.

Eye and mouth need this treatment separately. A status may override only one of them, so a later status that changes the mouth alone must not count as covering the eye. That is why each part has its own applied and remembered value and its own search. An applied value of 0 can stand for "not overridden", because the existing rule only ever applies values above 0, and I keep that rule exactly. The remembered value has no such marker, as 0 may be a perfectly good eye index for the character itself.

The third situation is a change from outside, for example the player picking a new look while the status runs. EndStatus only restores a part if it still shows the value this status applied. If the eye is 9 by then, 9 stays. The handover uses the same comparison: the later status's memory is replaced only when it equals what the ending status applied. The one case this cannot tell apart is an outside change to precisely the same index, which is then treated as the status's own and restored. I find that acceptable.

I considered wrapping each part in a small helper object owned by the status, which would avoid writing the eye and mouth branches twice. These statuses are configured data, though, and are probably copied before use; a shallow copy would share the helper between characters and mix up their faces. Plain fields on the status copy safely while it is inactive. I mark them NonSerialized, in line with how the file keeps its other runtime state out of the configured data. Eye and Mouth accept an int today, and I store them as int, which is very probably their actual type.

The character is remembered too. The character property has a public setter, so by the time EndStatus runs it may point at someone else. The face has to go back to the one it was taken from, so releasing works from the stored reference and not from the property. The same goes for eyeEmote and mouseEmote, which are public fields: comparing against the applied copy means that altering the configuration halfway does not confuse the restore.

In EndStatus I put the release last, after the balloon and icon cleanup. Until now ending a status never touches the character's data, and now it reads CharacterInfo. Whether that is still present on a character being removed from the world has to be checked, but with this order the balloon and icon are cleared in any case. Calling EndStatus without a start, or twice, finds no entry in the list and leaves the face alone. A status with neither emote set never enters the list and does not reach for the character in this step, as today.

The static list brings one duty: a status that is never ended stays in it and keeps its character reachable. Such a status also leaves its balloon up now, so ending is already required of callers. Stale entries can only affect the same character object, and only as a later override that was never lifted, which is the truth about them. A game saved and reloaded while a status is active is outside this: the overridden face is then what the character loads with, just as it is now.

For callers the visible difference is the face returning at EndStatus. The special status node reads ButtonsConfig and Balloon from its currentState, and neither changes in meaning. The scene icon is still dropped at the end, as the comment on EndStatus says; that comment speaks of "both fields", which becomes vague once more state is involved, so I name the two and mention the face. The notes at the top of the file and on eyeEmote also need to say that the override is temporary.

Tests should pin the single case with Eye 1 and eyeEmote 5, ending at 1 with Mouth untouched, and the mirrored case for mouseEmote. They should cover A and B ending in both orders, a repeated StartStatus followed by one EndStatus, and A being restarted while B is on top, which must show 5 again and still finish at 1 after both end. An eye set to 9 midway must survive EndStatus. Last, two characters with overlapping statuses must not influence each other, and a status on the mouth must not hold back the eye of another.

@@ -3,8 +3,10 @@
  * keys, emote indices, scene icon, priority and duration) and applies or removes its visible
  * effects on the assigned character. StartStatus creates a balloon when a balloon key is set,
  * binds every button config and the scene icon to the character, and overrides the eye or mouth
- * appearance when asked. EndStatus destroys the balloon and hides the scene icon. The character
- * property must be set before StartStatus, since every step there reads it.
+ * appearance when asked. EndStatus destroys the balloon, hides the scene icon and gives back the
+ * eye and mouth the character had before. Several statuses may override one face at once and end
+ * in any order; the earlier face returns when the last of them ends. The character property must
+ * be set before StartStatus, since every step there reads it.
  */
 using Zennerix;
 using FrameworkNs;
@@ -12,6 +14,7 @@
 using ProjectSchoolNs.UINs;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zennerix.GameItemSystem;
 using UnityEngine.InputSystem;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -44,6 +47,12 @@
         public BalloonBaseComponent Balloon;
         public SceneIconElementGroup sceneiconEffect;
 
+        /// <summary>
+        /// Statuses that currently override an eye or mouth, for all characters together and in the
+        /// order they were applied.
+        /// </summary>
+        private static readonly List<CharacterCommonStatus> faceOverrides = new List<CharacterCommonStatus>();
+
         public float _priority;
         public string balloonKey;
         public string emoteBalloonKey;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Only values greater than 0 are applied in StartStatus, so the default -1 (or 0) leaves
-        /// the character's eye unchanged; mouseEmote follows the same rule.
+        /// the character's eye unchanged; mouseEmote follows the same rule. EndStatus undoes an
+        /// applied value unless something else has changed the face since.
         /// </summary>
         public int eyeEmote = -1;
         public int mouseEmote = -1;
@@ -66,6 +76,14 @@
         public string textCmoounicateData => new I18nText(_textCmoounicateDataI18nKey, _textCmoounicateData).GetText();
         public CharacterButtonConfig[] ButtonsConfig => _ButtonsConfig;
         public CharacterEntity character { get; set; }
+
+        // What this status has put on a face and what was there before it. An applied value of 0
+        // means that part is not overridden, since only values above 0 are ever applied.
+        [NonSerialized]
+        private CharacterEntity faceCharacter;
+        [NonSerialized]
+        private int appliedEye, previousEye, appliedMouth, previousMouth;
+
         private void GenBalloon()
         {
             // Skips creation while a balloon is still held, so repeated StartStatus calls do not
@@ -103,6 +121,35 @@
                 character.Focus();
         }
 
+        private void ApplyFace()
+        {
+            // A repeated StartStatus must not remember this status's own face as the previous one.
+            ReleaseFace();
+            if (eyeEmote <= 0 && mouseEmote <= 0)
+            {
+                return;
+            }
+
+            // Appearance is copied into a local, changed and assigned back, so the change
+            // reaches the character even when Appearance is a value type.
+            var info = character.CharacterInfo.Appearance;
+            if (eyeEmote > 0)
+            {
+                previousEye = info.Eye;
+                appliedEye = eyeEmote;
+                info.Eye = eyeEmote;
+            }
+            if (mouseEmote > 0)
+            {
+                previousMouth = info.Mouth;
+                appliedMouth = mouseEmote;
+                info.Mouth = mouseEmote;
+            }
+            character.CharacterInfo.Appearance = info;
+            faceCharacter = character;
+            faceOverrides.Add(this);
+        }
+
         /// <summary>
         /// The balloon is created before the buttons and scene icon are bound; the emote and icon
         /// steps dereference character without a null check.
@@ -118,21 +165,7 @@
                 }
             }
 
-            if (eyeEmote > 0)
-            {
-                // Appearance is copied into a local, changed and assigned back, so the change
-                // reaches the character even when Appearance is a value type.
-                var info = character.CharacterInfo.Appearance;
-                info.Eye = eyeEmote;
-                character.CharacterInfo.Appearance = info;
-            }
-
-            if (mouseEmote > 0)
-            {
-                var info = character.CharacterInfo.Appearance;
-                info.Mouth = mouseEmote;
-                character.CharacterInfo.Appearance = info;
-            }
+            ApplyFace();
 
             // The icon is targeted and initialised first, then shown or hidden to match the
             // character's current visibility.
@@ -151,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Both fields are nulled after cleanup. A later StartStatus then builds a fresh balloon,
-        /// but the scene icon stays gone because its reference is dropped here.
+        /// Balloon and sceneiconEffect are nulled after cleanup. A later StartStatus then builds a
+        /// fresh balloon, but the scene icon stays gone because its reference is dropped here. The
+        /// face is given back last.
         /// </summary>
         public void EndStatus()
         {
@@ -167,6 +201,53 @@
                 sceneiconEffect.Hide();
                 sceneiconEffect = null;
             }
+
+            ReleaseFace();
+        }
+
+        /// <summary>
+        /// Gives back the eye and mouth this status replaced. Where a later status on the same
+        /// character overrides the same part, the face is left alone and that status takes over
+        /// the remembered value, so the order in which statuses end does not matter.
+        /// </summary>
+        private void ReleaseFace()
+        {
+            int index = faceOverrides.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            faceOverrides.RemoveAt(index);
+
+            var info = faceCharacter.CharacterInfo.Appearance;
+            if (appliedEye > 0)
+            {
+                int later = faceOverrides.FindIndex(index, x => x.faceCharacter == faceCharacter && x.appliedEye > 0);
+                if (later < 0 && info.Eye == appliedEye)
+                {
+                    info.Eye = previousEye;
+                }
+                else if (later >= 0 && faceOverrides[later].previousEye == appliedEye)
+                {
+                    faceOverrides[later].previousEye = previousEye;
+                }
+            }
+            if (appliedMouth > 0)
+            {
+                int later = faceOverrides.FindIndex(index, x => x.faceCharacter == faceCharacter && x.appliedMouth > 0);
+                if (later < 0 && info.Mouth == appliedMouth)
+                {
+                    info.Mouth = previousMouth;
+                }
+                else if (later >= 0 && faceOverrides[later].previousMouth == appliedMouth)
+                {
+                    faceOverrides[later].previousMouth = previousMouth;
+                }
+            }
+            faceCharacter.CharacterInfo.Appearance = info;
+            faceCharacter = null;
+            appliedEye = 0;
+            appliedMouth = 0;
         }
     }
 
